When setObject fails partway through an encrypted string, the object keeps a mix of newly read and earlier values. A failed load should leave every value as it was and still raise the same exception, so a caller that handles the error never holds a half-updated record.

setObject currently reads the decrypted values straight into the properties of the live instance, starting with AcSeqNbr, AcStatEffDt and AcStatInd. The comment there admits the result: when a conversion throws, the exception reaches the caller, but values assigned before the failure remain changed. A caller that catches the exception and keeps using the object then holds fields from two different records, with nothing to show which field came from which.

I want the load to be all or nothing. The existing reading code can stay as it is if it runs on a fresh McsLicClientDto, so I move it into a private readValues and let setObject copy the result over only once reading has finished. The copy constructor already copies all ten fields, so I put that body into a private copyFrom, which both callers share. Taking a snapshot and restoring it in the catch would also work, but the live object would still pass through a mixed state. Separate locals for each value would add another list of fields to keep in step.

Take an instance whose AcSeqNbr is 5, and a string whose first value is "12" but where a later conversion throws. Today AcSeqNbr ends up as 12 while the later fields keep their earlier values. With the change, 12 lands only on the temporary instance, copyFrom is never reached, and AcSeqNbr is still 5. If the first value is "abc", Convert.ToInt32 throws FormatException before anything is assigned, so the object is untouched both before and after the change.

The signature of setObject and the type of exception it raises do not change, and a good string still replaces all ten values. The comment about partial assignment has to be corrected, because it now describes only the discarded instance. A test should fill an object, pass a string that fails after the first value, and check both the exception and all ten original values. A second test should confirm that a valid string overwrites every value of an already filled object.

@@ -27,6 +27,11 @@
         }
 
         public McsLicClientDto(McsLicClientDto mcsLicClient)
+        {
+            copyFrom(mcsLicClient);
+        }
+
+        private void copyFrom(McsLicClientDto mcsLicClient)
         {
             // Copies all ten fields. Ints and DateTimes are value types and strings are immutable,
             // so the copy is unaffected by later changes to the source. A null argument throws
@@ -139,6 +144,15 @@
 
         public void setObject(string tempString)
         {
+            // The values are read into a separate instance first, so a string that fails partway
+            // leaves all ten values of this instance as they were.
+            McsLicClientDto loaded = new McsLicClientDto();
+            loaded.readValues(tempString);
+            copyFrom(loaded);
+        }
+
+        private void readValues(string tempString)
+        {
             // Ten is the number of values getString writes. A field added to one method must be
             // added at the same position in the other, and this count raised.
             int noOfFields = 10;
@@ -150,7 +164,8 @@
                 tempArray = httEncryptDecrypt.stringDecryption(tempString, noOfFields);
 
                 // Convert.ToInt32 throws FormatException for non-numeric text. The catch hands the
-                // exception to the caller, and values assigned before the failure remain changed.
+                // exception to the caller. Values assigned before the failure remain only on the
+                // temporary instance that setObject then discards.
                 AcSeqNbr = Convert.ToInt32(tempArray[index++]);
                 AcStatEffDt = tempArray[index++].ConvertToDateTime();
                 AcStatInd = tempArray[index++];
